The in-memory Filter on the Content collection is harder to follow than it needs to be. A single method walks the items, loops over the where clauses, looks up each property by reflection, switches on the comparison, and tracks a remove flag with an early break. Deciding whether one item fails one clause is tangled up with removing items from the list. I want these two jobs separated so the clause check reads on its own and can be extended safely. Filtering results must not change: same items kept, same instance returned, same exceptions.

Today `Filter` walks the collection from the last index down to zero, so removing an item does not disturb the indices it has not visited yet. For each item it loops over `this.wheres`. For each clause it sets a local `remove` flag to false and looks up the property named by `w.ColumnName` through `GetProperty`. If the property is readable, it reads the value and switches on `w.Comparison`. Only `Equals` is handled, and that case sets the flag when `val.Equals(w.ParameterValue)` is false. After the switch the flag is checked: on true the item is removed with `this.Remove(o)` and the inner loop breaks.

The awkward part is the shape, not the result. Whether an item fails a clause is worked out inline, four levels deep, and communicated outward through a mutable flag. The removal and the `break` then sit at the bottom of the clause loop, even though they belong to the item loop. The `break` is only there because the clause loop and the removal share a body. Anyone adding a second comparison case has to get the flag right, and has to leave the break alone. The outer loop, which is the part with the subtle backwards-iteration reasoning, is buried under all of this.

I want to split the logic into two small private helpers. One answers whether a single item fails a single clause. The other answers whether an item fails any clause of the collection. With those in place, the loop body of `Filter` becomes a single condition followed by `this.Remove(o)`. The single-clause helper can return directly from the `Equals` case and from a `default` case, so the flag disappears. The any-clause helper returns true on the first failing clause. That gives the same short-circuit the `break` gives today: once one condition fails, the rest are not evaluated.

I considered keeping everything in one method and only replacing the flag with a `continue` to a label, or folding the switch into an `if`. Neither removes the core tangle between evaluating a clause and mutating the list. A `default` branch in a switch also leaves a clear place for future comparisons, which a single `if` would not. The single-clause helper can be static because it only uses the item and the clause. The any-clause helper needs `this.wheres`, which the collection already uses directly, so it stays an instance method.

Behaviour has to stay identical, including the unpleasant parts. If `w.ColumnName` names no property, `GetProperty` returns null and `pi.CanRead` throws. The new helper still dereferences `pi` the same way. If the property value is null, `val.Equals` throws, and I keep `val.Equals` rather than switching to the static `object.Equals`, because that would quietly change which items survive. A property that is not readable still counts as passing the clause. Non-`Equals` comparisons still count as passing. I also keep `this.Remove(o)` rather than switching to removal by index, so that item equality is used exactly as before.

As an example, take a collection of three items and two clauses: the first is an `Equals` on a readable property, the second uses some other comparison. Suppose only the item at index 1 has a value different from the clause's parameter. Today the loop visits index 2 and keeps it, visits index 1, sets the flag on the first clause, removes the item and breaks, then visits index 0 and keeps it. With the helpers, index 1 fails in the single-clause check, the any-clause helper returns true without looking at the second clause, and the same item goes. In both versions the other two items remain and the same instance comes back.

If the clause list is empty, the old inner loop never runs and nothing is removed. The any-clause helper returns false for every item, so again nothing is removed. The comments that describe reflection-based name matching and the Equals-only rule move with the code they describe. The old comment about skipping remaining conditions after a removal is reworded to fit the helper, since there is no longer a break in `Filter`. I also want the method's summary to state the rule plainly: an item is dropped when it fails any clause.

A test should pin the observable contract. An item failing the first of several clauses is removed, and an item matching every `Equals` clause stays. A clause with a non-`Equals` comparison never removes anything. A column name with no matching property still throws as before. The returned reference is the same collection that was filtered.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Filters an existing collection based on the set criteria. This is an in-memory filter
+        /// that drops each item failing at least one of the where clauses.
         /// </summary>
         /// <returns>ContentCollection</returns>
         public ContentCollection Filter()
@@ -33,38 +34,54 @@
             for (int i = this.Count - 1; i > -1; i--)
             {
                 Content o = this[i];
-                foreach (SubSonic.Where w in this.wheres)
+                if (FailsAnyWhere(o))
                 {
-                    bool remove = false;
-                    // Where column names are matched against Content property names by reflection,
-                    // not against database column names.
-                    System.Reflection.PropertyInfo pi = o.GetType().GetProperty(w.ColumnName);
-                    if (pi.CanRead)
-                    {
-                        object val = pi.GetValue(o, null);
-                        // Only Equals is handled; any other comparison leaves the item in place.
-                        switch (w.Comparison)
-                        {
-                            case SubSonic.Comparison.Equals:
-                                if (!val.Equals(w.ParameterValue))
-                                {
-                                    remove = true;
-                                }
-                                break;
-                        }
-                    }
-                    if (remove)
-                    {
-                        this.Remove(o);
-                        // Once an item is removed, its remaining conditions are skipped.
-                        break;
-                    }
+                    this.Remove(o);
                 }
             }
             // Returns this same collection, now reduced, not a copy.
             return this;
 
         }
+
+        /// <summary>
+        /// Tells whether the item fails at least one of the collection's where clauses.
+        /// </summary>
+        private bool FailsAnyWhere(Content o)
+        {
+            foreach (SubSonic.Where w in this.wheres)
+            {
+                // The first failing condition decides; the remaining ones are not evaluated.
+                if (FailsWhere(o, w))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the item fails a single where clause.
+        /// </summary>
+        private static bool FailsWhere(Content o, SubSonic.Where w)
+        {
+            // Where column names are matched against Content property names by reflection,
+            // not against database column names.
+            System.Reflection.PropertyInfo pi = o.GetType().GetProperty(w.ColumnName);
+            if (!pi.CanRead)
+            {
+                return false;
+            }
+            object val = pi.GetValue(o, null);
+            // Only Equals is handled; any other comparison leaves the item in place.
+            switch (w.Comparison)
+            {
+                case SubSonic.Comparison.Equals:
+                    return !val.Equals(w.ParameterValue);
+                default:
+                    return false;
+            }
+        }
     }
 
 }
